The status line texts for a test run are written out twice in the state-to-text converter: once for showing a state and once for reading a text back. If someone rewords a message or adds a state on one side only, everything still compiles, but the text silently reads back as Undefined. We want each state and its text stated in one place that governs both directions, so the two cannot drift apart. Nothing should change for users or bindings: same texts, same exact matching, same empty message and Undefined fallbacks, and the same failures on values of the wrong type.

The converter holds one small piece of knowledge, which state goes with which status line, but it holds it twice. Convert has a switch from ConsoleAppState to a literal, and ConvertBack has a second switch from the same literals to ConsoleAppState. The class comment admits the hazard: the strings must stay identical or the round trip falls back to Undefined. Nothing enforces that rule except the care of whoever touches the wording next.

The failure is quiet, which is what makes it worth removing. Suppose a maintainer changes "Tests finished." to "Tests completed." in Convert and overlooks the other switch. TestsFinished then displays the new text, and ConvertBack given "Tests completed." matches no case, lands in default and returns Undefined. There is no compile error and no exception. The same happens if a new state gets a case in Convert alone: it shows its message properly and reads back as Undefined.

My approach is a private static table of state and text pairs, StatusMessages, that both methods walk. Convert compares the key and returns the text; ConvertBack compares the text and returns the key. Rewording a message or adding a state then means touching one entry, and both directions follow. The class comment has to change with it, because its warning about keeping two sets of strings identical no longer describes anything real.

The smaller alternative is to pull the two literals into constants and leave both switches standing. That cures the wording problem but not the missing case: a new state would still need a line in each switch, and forgetting the second would still give Undefined. A dictionary keyed by state is the other obvious candidate, but it only helps the forward direction. The reverse would need a second dictionary or a scan of the first, and a dictionary keyed by text throws on a null key. With two entries a plain scan over an array is simple and costs nothing that matters.

Null deserves care because the present behaviour differs between the two methods. In Convert the unboxing cast throws on null, and I keep that cast exactly where it is, so null and values of another type still fail there. In ConvertBack the cast to string lets null through, and a switch on a null string goes to default, giving Undefined. In the new loop, comparing a null message with each text is simply false, so it reaches the final return and still gives Undefined. A non-string object still fails at the cast, as it does now.

Matching stays exact as well. String equality in C# is ordinal and case-sensitive, just like a string switch, so "tests finished." gives Undefined before and after. An empty string also gives Undefined, since no entry in the table has an empty text. For that reason I leave Undefined out of the table: Convert returns string.Empty once the loop finds nothing, which covers both Undefined and a number cast to the enum that has no name, as the two string.Empty branches do today.

Following two inputs through: ConsoleAppState.TestsFinished gives "Tests finished." from its case today, and gives the same string from the second entry afterwards. The text "Tests finished." passed to ConvertBack gives TestsFinished from its case today, and the key of that same entry afterwards, still boxed as a ConsoleAppState. Neither caller can tell the difference.

One thing is given up. A switch refuses to compile with a repeated case label, whereas a table would accept two states with the same text and always read back the first. A test should therefore send every state that has a message through Convert and ConvertBack and expect the same state back, which catches duplicates too. It should also pin the two literal texts, the empty string for Undefined and for an unnamed value, Undefined for null, empty and differently cased text, and the exceptions on null in Convert and on a non-string in ConvertBack.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Data;
 using BrimeTor.TestsRunnerUI.Base.Enums;
@@ -6,11 +7,20 @@
 namespace BrimeTor.TestsRunnerUI.Base.Converters
 {
 	/// <summary>
-	/// Maps a run state to the status line shown to the user, and back. The strings in both
-	/// directions must stay identical or the round trip falls back to Undefined.
+	/// Maps a run state to the status line shown to the user, and back. Both directions read
+	/// the same table, so every state that has a message survives the round trip.
 	/// </summary>
 	public class AppStateToStringConverter : IValueConverter
 	{
+		// The only place where the status texts are written. Each text must be unique, and a
+		// state that is not listed has no message.
+		private static readonly KeyValuePair<ConsoleAppState, string>[] StatusMessages =
+		{
+			new KeyValuePair<ConsoleAppState, string>(ConsoleAppState.TestsRunning,
+				"Tests are running. Press the \'Stop Tests\' button to interrupt the execution."),
+			new KeyValuePair<ConsoleAppState, string>(ConsoleAppState.TestsFinished, "Tests finished.")
+		};
+
 		#region Implementation of IValueConverter
 
 		/// <summary>
@@ -26,21 +36,14 @@
 			// an empty message.
 			var appState = (ConsoleAppState) value;
 
-			switch (appState)
+			foreach (var entry in StatusMessages)
 			{
-				case ConsoleAppState.TestsRunning:
-					return "Tests are running. Press the \'Stop Tests\' button to interrupt the execution.";
+				if (entry.Key == appState)
+					return entry.Value;
+			}
 
-				case ConsoleAppState.TestsFinished:
-					return "Tests finished.";
-
-				// Undefined shows no message, the same as any value outside the enum.
-				case ConsoleAppState.Undefined:
-					return string.Empty;
-
-				default:
-					return string.Empty;
-			}
+			// Undefined shows no message, the same as any value outside the enum.
+			return string.Empty;
 		}
 
 		/// <summary>
@@ -54,17 +57,15 @@
 		{
 			// Matching is exact and case-sensitive; any other text, including an empty string,
 			// maps to Undefined.
-			switch ((string) value)
+			var message = (string) value;
+
+			foreach (var entry in StatusMessages)
 			{
-				case "Tests are running. Press the \'Stop Tests\' button to interrupt the execution.":
-					return ConsoleAppState.TestsRunning;
+				if (entry.Value == message)
+					return entry.Key;
+			}
 
-				case "Tests finished.":
-					return ConsoleAppState.TestsFinished;
-
-				default:
-					return ConsoleAppState.Undefined;
-			}
+			return ConsoleAppState.Undefined;
 		}
 
 		#endregion
